The column filter tests can pass while the grid shows the wrong rows. Filtering 'Age' on 30 checks only the filter text, not the rows. Filtering 'Is Married' on False is checked as three identical cells, which does not show which rows they are. In the basic filtering test, removing a filter is checked only by the absence of filters, not by all five rows coming back. No filter test sorts a filtered grid either. The tests should confirm which rows remain after filters on these two columns, after their removal, and when a filtered grid is sorted on 'Age' in either direction.

The filter tests share one weakness: they often look at the thing that was filtered and not at what the filter left behind. After the 'Is Married' filter is set to False, the row check expects the array of three "False" cells in that same column. That proves the count and the value, but the three cells are interchangeable, so it says nothing about which rows they belong to.

The 'Age' case is weaker still. The test searches for "30" and then asserts only HasColumnFiltering("Age", "30"). The comment above it admits that the resulting rows are not asserted. A viewer that shows the filter text but never narrows the grid satisfies that step.

Removal has the same gap in the basic test. Once RemoveColumnFiltering runs, the only assertion is that CheckAnyFilterPresent is false. A grid that drops its filter marker but keeps showing the narrowed rows passes. The multi-level test already does better at the end of its in-grid steps, where it compares both full columns.

That end state also gives me the data I need. Its two arrays are aligned by row: False with 25, False with 22, True with 30, True with 30 and False with 27. So I can state the page's rows as pairs without assuming anything new about the fixed data. Age is what tells the False rows apart, because 25, 22 and 27 are all different.

I want those pairs in one table in the class, with a small selection step that takes an optional filter for each of the two columns. The alternative is to write another literal array beside each existing one. With two columns and this many steps, that means many parallel arrays that have to be kept aligned by hand, and the multi-level test already needs a comment to explain such an alignment. Selecting by plain equality from a hard-coded table keeps the expectation independent of the grid.

On top of the table I need one check that compares both columns, and a second that also covers filter state. When a filter is given, its text must be shown for its column. When neither is given, no filter may be present. That lets each in-grid step of the multi-level test say which filters are active and nothing more, and the long runs of separate assertions collapse into one statement per step with no check lost. The failure messages change wording, but they still name the step and the column, and they now list the expected values.

Take the False filter as an example, with a faulty grid that repeats the first row three times. The present row check reads "False", "False", "False" and passes. With the pairs, the 'Age' column has to read "25", "22", "27", so a grid showing "25", "25", "25" fails on that column. A grid that returns the right three rows in another order fails too, which matches how strictly the existing five-row comparison treats order.

The second example is the 'Age' filter on "30" when the grid ignores it and keeps all five rows. Today the filter text is there and the step passes. Under the row check the expected 'Age' values are "30", "30" and the expected 'Is Married' values are "True", "True", so five rows fail at once. It is also the only filter step on this page that leaves just the True rows.

The multi-level steps gain something as well. After the second filter is applied, only the text of the 'Age' filter is verified today, so losing the 'Is Married' filter text would go unnoticed. After the first filter is removed, nothing confirms that the 'Age' filter text is still displayed. Both follow naturally once the active filters are passed to the check. In the dialog half, returning to the three False rows and then to all five gets the same pair check after the existing assertions, which stay as they are.

The date filter needs different handling. Its rows are verified on 'First Name', and I have no reliable link from those names to an age, so I leave that expectation alone and only check that the full five rows return once the filter is removed. The same reasoning applies where 'First Name' is combined with 'Is Married' in the dialog: I do not invent an age for that row.

Sorting a filtered grid deserves its own test. Starting from the False filter, ascending 'Age' must give 22, 25, 27 and descending must give 27, 25, 22, with the filter text still shown. Removing the filter while the descending sort is on must give 30, 30, 27, 25, 22, paired with two True rows and three False ones. The tie at 30 is harmless because both rows are True, so their relative order cannot affect the two columns. All ages have two digits, so ordering the texts gives the same result as ordering the numbers.

I apply the sorting through the grid filter dialog with AddSorting and Apply, and confirm it with CheckSortingOrder. Both are probably already in use by the sorting test for grouped columns, so no page model has to grow. What still has to be checked against the real page is that 'Age' is sortable there and that no default sort on another column takes precedence over it. If one does, the order assertions point straight at it.

Two smaller points follow from checking rows. After the reset in the basic test, the part is looked up again and switched to Grid with no spinner wait before the no-filter assertion. Reading cells there is more sensitive to a view that is still loading, so I wait for the spinner first. The sorting test should reset the dialog before it begins, so that leftovers from an interrupted run cannot shape its first expectation, and reset again in a finally block.

The class is partial, so the helper names have to be free in its other parts; I choose names tied to this page's data, and that still has to be confirmed by a build. They are private and static, so nothing outside the class depends on them. The grid control tests that call GridViewTest.TestColumnColor and GridViewTest.RowColorWithGhostCircle are unaffected, because no existing member changes its name or signature.

@@ -1,7 +1,9 @@
 /*
  * Runs browser tests against report viewer parts shown in Grid mode, covering how grouping rows
- * are labelled, how sorting works alongside grouping, and how column filters are added, combined
- * and removed. Each test opens a portal page by name through WebTestRunner, looks up one or more
+ * are labelled, how sorting works alongside grouping and filtering, and how column filters are
+ * added, combined and removed. Filters on 'Is Married' and 'Age' are checked on both columns, row
+ * by row, against one table of the page's data.
+ * Each test opens a portal page by name through WebTestRunner, looks up one or more
  * viewer parts by component id, switches them to Grid and waits for the view to load before acting
  * on it. In-grid actions go through GridView, and dialog actions go through the report header's
  * grid filter object, whose calls chain and end in Apply, Reset, Search or CloseLayer. Results are
@@ -27,6 +29,61 @@
     [TestFixture]
     public partial class GridViewTest:BaseUnitTest
     {
+        // The five rows of the 'ReportViewerWithCustomDataType' page in their default order. Each
+        // entry holds the 'Is Married' text first and the 'Age' text second.
+        private static readonly string[][] customDataTypeRows =
+        {
+            new string[] { "False", "25" },
+            new string[] { "False", "22" },
+            new string[] { "True", "30" },
+            new string[] { "True", "30" },
+            new string[] { "False", "27" }
+        };
+
+        /// <summary>
+        /// Picks the rows that must remain under the given filters, in default order. Null means
+        /// that the column has no filter.
+        /// </summary>
+        private static string[][] SelectCustomDataTypeRows(string marriedFilter, string ageFilter)
+        {
+            return customDataTypeRows
+                .Where(row => marriedFilter == null || row[0] == marriedFilter)
+                .Where(row => ageFilter == null || row[1] == ageFilter)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the 'Is Married' and 'Age' cells of every visible row, including their order.
+        /// </summary>
+        private static void AssertCustomDataTypeRows(ReportViewerPart reportViewerPart, string[][] expectedRows, string step)
+        {
+            string[] expectedMarried = expectedRows.Select(row => row[0]).ToArray();
+            string[] expectedAges = expectedRows.Select(row => row[1]).ToArray();
+            // Each span is paired with its column name: 4 for 'Is Married', 2 for 'Age'.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Is Married", 4, expectedMarried), "Fail : RVSP : " + step + ", 'Is Married' column values are not matching with expected values: " + string.Join(", ", expectedMarried));
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Age", 2, expectedAges), "Fail : RVSP : " + step + ", 'Age' column values are not matching with expected values: " + string.Join(", ", expectedAges));
+        }
+
+        /// <summary>
+        /// Checks the visible rows and the filter text of each filtered column. With both filters
+        /// null, all five rows must be back and no filter may be present.
+        /// </summary>
+        private static void AssertFilteredRows(ReportViewerPart reportViewerPart, string marriedFilter, string ageFilter, string step)
+        {
+            AssertCustomDataTypeRows(reportViewerPart, SelectCustomDataTypeRows(marriedFilter, ageFilter), step);
+            if (marriedFilter != null)
+            {
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnFiltering("Is Married", marriedFilter), "Fail : RVSP : " + step + ", filtering text has to be shown for 'Is Married' column but it is not shown.");
+            }
+            if (ageFilter != null)
+            {
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnFiltering("Age", ageFilter), "Fail : RVSP : " + step + ", filtering text has to be shown for 'Age' column but it is not shown.");
+            }
+            if (marriedFilter == null && ageFilter == null)
+            {
+                FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail : RVSP : " + step + ", it is expected that report viewer does not have any filtering, but here it does have.");
+            }
+        }
 
         /// <summary>
         /// Checks grouping-row text on three viewer parts of one page. Going by the assertion
@@ -262,13 +319,16 @@
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().Search("False", userProvidedColumn);
                     string[] expectedFilteredRowsData = { "False", "False", "False" };
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(userProvidedColumn, userProvidedColumnSpan, expectedFilteredRowsData), "Fail : RVSP : After filter is applied to '" + userProvidedColumn + "' column, It's values are not matching with expected values");
-                    // Confirms that the filter text "False" is shown for the column, separately
-                    // from the row check above.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnFiltering(userProvidedColumn, "False"), "Fail : RVSP : After filter is applied to '" + userProvidedColumn + "' column, filtering text has to be shown if filter dialog");
+                    // Three equal cells do not tell which rows they belong to, so the ages of the
+                    // rows are checked as well, together with the filter text "False".
+                    AssertFilteredRows(reportViewerPart, "False", null, "After filter is applied to '" + userProvidedColumn + "' column");
                     // Called with no column, this removes all filtering. The next assertion checks
                     // that nothing remains.
                     reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering();
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail: RVSP : After removing all filtering, it is expected that report viewer does not have any filtering, but here it does have.");
+
+                    // The rows hidden by the filter must be back too, not only the filter gone.
+                    AssertFilteredRows(reportViewerPart, null, null, "After removing filter from '" + userProvidedColumn + "' column");
 
                     // Switches to the date column. The span is reassigned along with the column
                     // name.
@@ -288,11 +348,13 @@
                     reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering();
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail: RVSP : After removing all filtering, it is expected that report viewer does not have any filtering, but here it does have.");
 
-                    // Filters 'Age' on 30. Only the header filter text is asserted for this case,
-                    // not the resulting rows.
+                    AssertFilteredRows(reportViewerPart, null, null, "After removing filter from '" + userProvidedColumn + "' column");
+
+                    // Filters 'Age' on 30. Only the two True rows have that age, so they must be
+                    // the ones that remain, and the filter text must be shown.
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().Search("30", "Age");
 
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnFiltering("Age", "30"), "Fail: RVSP : After filtering, it is expected that column 'Age' does have filter applied");
+                    AssertFilteredRows(reportViewerPart, null, "30", "After filter is applied to 'Age' column");
 
                     // Refreshing the page to let auto filtering on Age column get removed
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
@@ -304,7 +366,8 @@
                     // above, before the check that no filter remains.
                     reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail: RVSP : After removing all filtering, it is expected that report viewer does not have any filtering, but here it does have.");
+                    reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+                    AssertFilteredRows(reportViewerPart, null, null, "After resetting the report viewer");
                 }
                 finally
                 {
@@ -338,44 +401,27 @@
                 try
                 {
                     string userProvidedColumn1 = "Is Married";
-                    // Each span is paired with its column name and passed with it: 4 for 'Is
-                    // Married', 2 for 'Age'.
-                    int userProvidedColumn1Span = 4;
                     string userProvidedColumn2 = "Age";
-                    int userProvidedColumn2Span = 2;
 
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail: RVSP : It is expected that no filtering is present on report viewer but it has some filtering.");
                     // Filtering 'Is Married' on False leaves three of the five rows.
                     reportViewerPart.ReportViewer.GridView.DoColumnFiltering(userProvidedColumn1, "False");
-                    string[] expectedFilteredRowsData = { "False", "False", "False" };
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(userProvidedColumn1, userProvidedColumn1Span, expectedFilteredRowsData), "Fail : RVSP : After filter is applied to '" + userProvidedColumn1 + "' column, It's values are not matching with expected values");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnFiltering(userProvidedColumn1, "False"), "Fail : RVSP : After filter is applied to '" + userProvidedColumn1 + "' column, filtering text has to be shown in column header cell but it is not shown.");
-
-                    // Filters stack. Of the three False rows, only one has age 25, as the
-                    // unfiltered data further down shows (False with 25 is the first row). So both
-                    // columns must now show a single value.
+                    AssertFilteredRows(reportViewerPart, "False", null, "After filter is applied to '" + userProvidedColumn1 + "' column");
+
+                    // Filters stack. Of the three False rows, only one has age 25, as
+                    // customDataTypeRows shows (False with 25 is the first row). So both columns
+                    // must now show a single value, and both filter texts must be shown.
                     reportViewerPart.ReportViewer.GridView.DoColumnFiltering(userProvidedColumn2, "25");
-                    string[] expectedFilteredRowsData_2 = { "25" };
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(userProvidedColumn2, userProvidedColumn2Span, expectedFilteredRowsData_2), "Fail : RVSP : After filter is applied to '" + userProvidedColumn2 + "' column, It's values are not matching with expected values");
-                    string[] expectedFilteredRowsData_1 = { "False" };
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(userProvidedColumn1, userProvidedColumn1Span, expectedFilteredRowsData_1), "Fail : RVSP : After filter is applied to '" + userProvidedColumn2 + "' column, column '" + userProvidedColumn1 + "' values are not matching with expected values");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnFiltering(userProvidedColumn2, "25"), "Fail : RVSP : After filter is applied to '" + userProvidedColumn2 + "' column, filtering text has to be shown in column header cell but it is not shown.");
+                    AssertFilteredRows(reportViewerPart, "False", "25", "After filter is applied to '" + userProvidedColumn2 + "' column");
 
                     // Removes the filter from this one column only. The 'Age' filter still
                     // applies, so the same single row must remain in both columns.
                     reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering(userProvidedColumn1);
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(userProvidedColumn2, userProvidedColumn2Span, expectedFilteredRowsData_2), "Fail : RVSP : After removing first level filter from '" + userProvidedColumn1 + "' column, column " + userProvidedColumn2 + " values are not matching with expected values");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(userProvidedColumn1, userProvidedColumn1Span, expectedFilteredRowsData_1), "Fail : RVSP : After removing first level filter from '" + userProvidedColumn1 + "' column, It's values are not matching with expected values");
+                    AssertFilteredRows(reportViewerPart, null, "25", "After removing first level filter from '" + userProvidedColumn1 + "' column");
 
                     // Removing the last filter brings back all five rows in their default order.
-                    // The two arrays below are aligned by row, so row one is False with age 25 and
-                    // rows three and four are True with age 30.
                     reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering(userProvidedColumn2);
-                    string[] expectedFilteredRowsData_3 = { "False", "False", "True", "True", "False" };
-                    string[] expectedFilteredRowsData_Age = { "25", "22", "30", "30", "27" };
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(userProvidedColumn2, userProvidedColumn2Span, expectedFilteredRowsData_Age), "Fail : RVSP : After removing all filters, column '" + userProvidedColumn2 + "' values are not matching with expected values");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(userProvidedColumn1, userProvidedColumn1Span, expectedFilteredRowsData_3), "Fail : RVSP : After removing all filters, '" + userProvidedColumn1 + "' column values are not matching with expected values");
-                    FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail: RVSP : After removing all filtering, it is expected that report viewer does not have any filtering, but here it does have.");
+                    AssertFilteredRows(reportViewerPart, null, null, "After removing all filters");
 
 
                     string userProvidedColumnOne = "Is Married";
@@ -412,6 +458,8 @@
 
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues(userProvidedColumnOne, 4,
                         new string[] { "False","False","False" }, "Fail: '" + userProvidedColumnOne + "' column data not matching", 5, false);
+                    // The ages tell the three False rows apart.
+                    AssertFilteredRows(reportViewerPart, "False", null, "After removing '" + userProvidedColumnTwo + "' filter in the dialog");
 
                     // Starting from 3 rows, adding the same 'First Name' filter again narrows the
                     // result to one row. This shows that a removed filter can be re-added.
@@ -442,6 +490,7 @@
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues(userProvidedColumnOne, 4,
                         new string[] { "False", "False", "True", "True", "False" },
                         "Fail: Default data of '" + userProvidedColumnOne + "' column not matching", 5, false);
+                    AssertFilteredRows(reportViewerPart, null, null, "After removing both filters in the dialog");
                 }
                 finally
                 {
@@ -453,14 +502,15 @@
         }
 
         /// <summary>
-        /// Uses the page and part from SortingWithGroupingTest. There, filtering is expected to be
-        /// off: no filter is present and 'Is Married' reports as not filterable.
+        /// Sorts a filtered grid on 'Age' in both directions and then removes the filter while the
+        /// sort is still on. Sorting must not bring hidden rows back or drop the filter, and
+        /// removing the filter must not drop the sort.
         /// </summary>
         [Test]
-        public void DisabledColumnFilteringTest()
-        {
-            string pageName = "DefaultSortedGroupedReportsPage";
-            string componentId = "7a54e2f2-b919-4ceb-8480-37c5f24c984a";
+        public void SortingWithColumnFilteringTest()
+        {
+            string pageName = "ReportViewerWithCustomDataType";
+            string componentId = "59f2fb66-6eb2-4a37-a832-7e569ca0a773";
             WebTestRunner.RunTest(driver =>
             {
                 HomePage homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
@@ -471,6 +521,64 @@
 
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+                // Starts from default state whatever an earlier run left behind.
+                reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+
+                try
+                {
+                    string filteredColumn = "Is Married";
+                    string sortedColumn = "Age";
+
+                    reportViewerPart.ReportViewer.GridView.DoColumnFiltering(filteredColumn, "False");
+                    AssertFilteredRows(reportViewerPart, "False", null, "After filter is applied to '" + filteredColumn + "' column");
+
+                    // All ages have two digits, so ordering their texts equals ordering the
+                    // numbers. The three False rows must read 22, 25, 27.
+                    reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().AddSorting(sortedColumn, SortingOrder.Ascending, true).Apply();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckSortingOrder(sortedColumn, SortingOrder.Ascending), "Fail : RVSP : After sorting filtered rows on '" + sortedColumn + "' column, expected sorting order is ascending but it is not.");
+                    AssertCustomDataTypeRows(reportViewerPart, SelectCustomDataTypeRows("False", null).OrderBy(row => row[1]).ToArray(), "After sorting filtered rows in ascending order");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnFiltering(filteredColumn, "False"), "Fail : RVSP : After sorting in ascending order, filter on '" + filteredColumn + "' column is expected to stay but it is not shown.");
+
+                    // The same rows in reverse: 27, 25, 22.
+                    reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().AddSorting(sortedColumn, SortingOrder.Descending, true).Apply();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckSortingOrder(sortedColumn, SortingOrder.Descending), "Fail : RVSP : After sorting filtered rows on '" + sortedColumn + "' column, expected sorting order is descending but it is not.");
+                    AssertCustomDataTypeRows(reportViewerPart, SelectCustomDataTypeRows("False", null).OrderByDescending(row => row[1]).ToArray(), "After sorting filtered rows in descending order");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasColumnFiltering(filteredColumn, "False"), "Fail : RVSP : After sorting in descending order, filter on '" + filteredColumn + "' column is expected to stay but it is not shown.");
+
+                    // All five rows come back in the descending order that is still applied. The
+                    // two rows with age 30 are both True, so their tie cannot change the result.
+                    reportViewerPart.ReportViewer.GridView.RemoveColumnFiltering(filteredColumn);
+                    AssertCustomDataTypeRows(reportViewerPart, SelectCustomDataTypeRows(null, null).OrderByDescending(row => row[1]).ToArray(), "After removing filter from sorted rows");
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyFilterPresent(), "Fail : RVSP : After removing filter from sorted rows, it is expected that report viewer does not have any filtering, but here it does have.");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckSortingOrder(sortedColumn, SortingOrder.Descending), "Fail : RVSP : After removing filter, '" + sortedColumn + "' column is expected to stay sorted in descending order but it is not.");
+                }
+                finally
+                {
+                    // Removes both the sort and the filter, even if an assertion above threw.
+                    reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Uses the page and part from SortingWithGroupingTest. There, filtering is expected to be
+        /// off: no filter is present and 'Is Married' reports as not filterable.
+        /// </summary>
+        [Test]
+        public void DisabledColumnFilteringTest()
+        {
+            string pageName = "DefaultSortedGroupedReportsPage";
+            string componentId = "7a54e2f2-b919-4ceb-8480-37c5f24c984a";
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
 
                 try
                 {
